The bulk attendance and bulk absence buttons on the church-school attendance screen finish without saying what they did. A loaded person who has no attendance row for the session year is not updated, yet the attendance log still gets an entry claiming the mark was set. After either button runs, the user should be told the year and week, how many people were written, and who was left out for lack of a row, with a long list kept short. People left out must not get an attendance log entry. Otherwise the marking should work as it does now.

Both bulk handlers walk the loaded people, send one UPDATE per person and then insert one log row per person. The UPDATE is keyed by ID and session YEAR, and the comment beside it already admits the weak spot: somebody without an attendance row for that year gets nothing updated, but a log row is inserted all the same. The result of the UPDATE is stored in `aff1`, and the next thing that happens is the building of the log entry, with no look at that value.

That has two effects. The log states that a person received an "O", or an emptied mark, for a week in which nothing was stored. The user, meanwhile, sees the grid reload and has to work out alone why a few people did not change. With a large group loaded, one or two unchanged rows are easy to miss, and the log then contradicts the attendance table when somebody compares them later.

The information needed is already at hand in `aff1`. Its name and its `int` type say it is the affected-row count, which is what I rely on, though the return value of `DataAccess.Execute` still has to be checked. I treat only exactly 0 as "no row". A negative value, which some database settings give when row counting is off, carries on to the log insert as it does now, so in that case the worst outcome is the present behaviour and not a false claim that a person has no row.

So inside each loop, right after the UPDATE, a zero result puts the person into `alMissing` and moves on to the next one, which skips the log insert. Anyone else increases `intMarked` and is logged as before. I count the successes directly and do not subtract from the size of the table, because the summary comes after `FillAttendInfo`, which probably replaces the loaded data, and a plain local counter does not depend on that.

Another way would be to create the missing attendance row on the spot and then mark it. I leave that alone. It would turn a marking button into one that creates records, and the preparation of attendance rows probably belongs to the loading of a group, which has its own rules about which year applies. Telling the user who is missing lets them decide, and it does not put new data into the table behind their back.

I also considered folding the two handlers into one shared routine, since they are near twins. That would move a lot of working code for a small gain and make the behaviour harder to compare. The part that is really new and identical in both is the closing message, so only that goes into a shared private method, `ShowBulkResult`, which receives the action name, the year, the week column, the count and the list of people left out.

Take three loaded people, session year 2024 and week 9, where the third person has no row for 2024. At present pressing the attendance button sends three UPDATE statements, the third touches nothing, and three log rows are written. With the new code there are still three UPDATE statements but only two log rows, and the message reads "2024년 9주 전체 출석 처리 결과입니다.", then "처리: 2명", then "출결 자료가 없어 제외: 1명", and under that the third person's name with the ID in brackets. The ID is there because two people in one group can share a name, and a name alone would not tell the user whose record to look for.

A long list needs a limit, otherwise a message box for a whole department could grow past the screen. Ten names are shown and the remainder is counted, so twelve missing people give ten entries followed by " 외 2명". With exactly ten, all ten appear and no suffix is added. With none missing, the message stops after the line with the count, so the ordinary case stays at two short lines.

The other edges follow from where the calls sit. Declining the confirmation returns before anything is counted, so no summary appears. An empty loaded table gives a summary with 0 people, which is truthful. If an exception is thrown part way, control goes to the handler's catch as before and the summary is not reached; the people processed up to then stay changed, as the comment on the attendance button already warns. The message comes after the reload, so the fresh grid is already behind it when the user reads it.

The week number in the message is taken from the same column name that was used for the UPDATE, not read again from the text box. `W09` therefore shows as 9, and the message cannot disagree with the column that was written even if the reload were to touch the week field. The `Cast`, `Take` and `ToArray` calls in the message method are ordinary LINQ over a list that holds only strings.

Several comments stop being true and have to follow. The file header says one log row is added for each person, the summaries of both handlers say or imply the same, and the remark beside the WHERE values describes exactly the behaviour that goes away. The handlers keep their names and signatures: the control is created by its hosting form, and a test project looks at its type, so only a private method is added.

A test should pin down three things, if the database call can be replaced or pointed at a scratch database. With one person lacking a row, the log must gain entries only for the others, and the message must name the one left out. With every person having a row, the log must gain one entry each and no exclusion line may appear. With eleven missing, ten names and " 외 1명" should be shown. Each case is worth running through both buttons, since the loops remain separate.

@@ -6,7 +6,8 @@
  * filled from the rows already loaded in _dataSetAttend, while type 3 counts attendance per
  * top-level group with its own SQL. The four tables are then handed to the 교회학교출결인쇄 popup. The
  * bulk attendance and absence buttons write the selected week's W and X columns for every loaded
- * person, add one log row each, and reload the grid through FillAttendInfo.
+ * person, add one log row for each person whose attendance row was updated, reload the grid
+ * through FillAttendInfo, and report how many people were written and who had no row to update.
  */
 using System;
 using System.Collections;
@@ -693,7 +694,8 @@
         /// After confirmation, every loaded person is marked present for the session year and the
         /// week in txtWeek: W set to "O" and X set to "1". Each row is written as its own UPDATE
         /// followed by its own log INSERT, so a failure part way leaves earlier rows already
-        /// changed.
+        /// changed. People without an attendance row for the year are not logged; they are named
+        /// in the summary shown at the end.
         /// </summary>
         private void btnAllAttendance_Click(object sender, EventArgs e)
         {
@@ -702,6 +704,9 @@
                 DialogResult result = ConfirmMessage("정말 전체 출석을 실행하시겠습니까?");
 
                 if (result != DialogResult.OK) return;
+
+                int intMarked = 0;
+                ArrayList alMissing = new ArrayList();
 
                 // The year and week column names are computed before the _dataSetAttend null
                 // check, so an unparsable week text fails even when nothing is loaded.
@@ -723,8 +728,8 @@
 
                     ArrayList alWhereVoca = new ArrayList();
                     // The update is keyed by ID and session YEAR. A person without an attendance
-                    // row for that year gets no row updated, but a log row is still inserted for
-                    // them.
+                    // row for that year gets no row updated and is collected in alMissing instead
+                    // of being logged.
                     alWhereVoca.Add(new DictionaryEntry("ID", Convert.ToDecimal(r["ID"])));
                     alWhereVoca.Add(new DictionaryEntry("YEAR", intYear));
 
@@ -733,6 +738,14 @@
                     // The clicked button's Text is passed as the action label, so sender must be a
                     // DimodeFlatButton or the cast throws.
                     int aff1 = DataAccess.Execute(strUpdQry, this.Name, ((DimodeFlatButton)sender).Text, r["ID"].ToString(), r["NAME"].ToString());
+
+                    // Only an exact 0 means that there was no row to update.
+                    if (aff1 == 0)
+                    {
+                        alMissing.Add(r["NAME"].ToString() + "(" + r["ID"].ToString() + ")");
+                        continue;
+                    }
+                    intMarked++;
 
                     ArrayList alHistory = new ArrayList();
                     // Each log row records the time, person, user, session year, week column, the
@@ -754,17 +767,48 @@
                 // The grid is reloaded from the database so it shows the written marks instead of
                 // the stale _dataSetAttend rows.
                 FillAttendInfo();
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
+
+                ShowBulkResult("전체 출석", intYear, strWxx, intMarked, alMissing);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a bulk attendance or absence run ended: how many people were written
+        /// and who was left out because the session year has no attendance row for them. Only the
+        /// first ten people left out are named, so the message stays readable; the rest are counted.
+        /// </summary>
+        private void ShowBulkResult(string strAction, int intYear, string strWxx, int intMarked, ArrayList alMissing)
+        {
+            int intMaxNames = 10;
+            // The week comes from the column name that was written, so W09 is shown as 9.
+            int intWeek = int.Parse(strWxx.Substring(1));
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(intYear.ToString() + "년 " + intWeek.ToString() + "주 " + strAction + " 처리 결과입니다.");
+            sbMessage.AppendLine("처리: " + intMarked.ToString() + "명");
+
+            if (alMissing.Count > 0)
+            {
+                sbMessage.AppendLine("출결 자료가 없어 제외: " + alMissing.Count.ToString() + "명");
+                sbMessage.Append(string.Join(", ", alMissing.Cast<string>().Take(intMaxNames).ToArray()));
+
+                if (alMissing.Count > intMaxNames)
+                {
+                    sbMessage.Append(" 외 " + (alMissing.Count - intMaxNames).ToString() + "명");
+                }
+            }
+
+            InformationMessage(sbMessage.ToString());
         }
 
         /// <summary>
         /// Mirror of the bulk attendance button: after confirmation, every loaded person gets an
-        /// empty W value and a backtick X value for the selected week, with one log row each, and
-        /// the grid is then reloaded.
+        /// empty W value and a backtick X value for the selected week, with one log row for each
+        /// person whose attendance row was updated. The grid is then reloaded and the summary shown.
         /// </summary>
         private void btnAllAbsence_Click(object sender, EventArgs e)
         {
@@ -773,6 +817,9 @@
                 DialogResult result = ConfirmMessage("정말 전체 결석을 실행하시겠습니까?");
 
                 if (result != DialogResult.OK) return;
+
+                int intMarked = 0;
+                ArrayList alMissing = new ArrayList();
 
                 int intYear = Convert.ToInt32(_dimodeAtt.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString()));
                 string strWxx = "W" + string.Format("{0:D2}", int.Parse(txtWeek.Text));
@@ -799,6 +846,14 @@
 
                     int aff1 = DataAccess.Execute(strUpdQry, this.Name, ((DimodeFlatButton)sender).Text, r["ID"].ToString(), r["NAME"].ToString());
 
+
+                    // Only an exact 0 means that there was no row to update.
+                    if (aff1 == 0)
+                    {
+                        alMissing.Add(r["NAME"].ToString() + "(" + r["ID"].ToString() + ")");
+                        continue;
+                    }
+                    intMarked++;
 
                     ArrayList alHistory = new ArrayList();
                     alHistory.Add(new DictionaryEntry("DATETIME1", DimodeDate.GetCurrentDateTimeType1()));
@@ -818,6 +873,8 @@
                 }
 
                 FillAttendInfo();
+
+                ShowBulkResult("전체 결석", intYear, strWxx, intMarked, alMissing);
             }
             catch (Exception ex)
             {
